A spawn button shows its energy cost as a fixed label that looks the same whether or not the player has enough energy. During a level, the player has to compare that number with the energy amount for every button.

The cost text should turn a warning colour while current energy is below the cost, and return to its own colour once energy covers it. The warning colour should be adjustable per button, red by default. Buttons initialised as disabled, and buttons whose cost background is hidden, as in the select menu, should keep their normal text colour.

Init writes the cost into energyCostAmount once, switches on the background image, and never returns to the label. The enoughEnergy property already answers the question a player has, by comparing EnergyButton.GetAmount () with energyCost, but nothing in the label reflects it. With a cost of 5 the text reads 5 in the same colour at 4 energy and at 50. The information exists inside the button and simply does not reach the screen.

The difficulty is timing. Energy changes outside this class, and I see no notification the button receives when that happens, so colouring the text only inside Init would be wrong a moment later. Something has to keep looking. An Update method would be the obvious Unity answer, but this class extends GameButton, which may well have its own Update, and a second one here would take its place. Init already starts CheckLock as a coroutine for tower buttons, so a second small coroutine that compares once per frame fits the way the class works and leaves the base class alone.

For the colours I want the label's own colour to remain the normal one, because the text component is supplied from outside and may be styled differently per prefab. I therefore only touch the colour on a transition: when the warning begins I remember the current colour and apply the warning one, and when it ends I put the remembered colour back. Outside those two moments the label is left alone, so other styling is not overwritten every frame. The warning colour is a public field defaulting to red, which lets each button be adjusted in the inspector and needs nothing from code that builds buttons by hand.

Init may run more than once on the same button, and that is where a naive version breaks. If the second run captured the colour while the text was already red, red would become the normal colour for good. Keeping a flag for the tinted state avoids this, and Init also removes any tint and stops the earlier check before starting another, so two loops never compete for one label. A button re-initialised as disabled thus ends with its ordinary colour and no check running.

The select menu needs care. It turns energyCostBG off on its spawn buttons, and there the cost is probably plain information with no energy being spent. I treat a hidden background as a sign that no warning is wanted, and test that before asking for the energy amount, so EnergyButton is not consulted for those buttons. The loop waits one frame before its first comparison, which gives the caller time to hide the background after Init and avoids depending on the energy display being ready while buttons are still being set up. A button without a background image still gets the warning.

Two more conditions guard the start. Without an energyCostAmount there is nothing to colour, so no check runs. Unity refuses to start a coroutine on an inactive game object and logs an error, and unit buttons do not start one in Init today, so I only start the check when the object is active in the hierarchy. The consequence is that a button initialised while inactive shows no warning until Init runs again while it is active; I accept that rather than introduce a new error for such callers.

Take a cost of 5. With 4 energy, 4 >= 5 is false, and the text that keeps its normal colour today turns red on the next frame; when energy reaches 5 the comparison holds and the original colour returns. A test should pin that boundary, since exactly enough must not warn. It should also initialise a button twice while it is red and confirm that the first colour comes back, and check that a disabled button and one with its background hidden stay untouched at 0 energy.

@@ -2,7 +2,9 @@
  * Drives a button that spends energy to spawn a unit or build a tower. Init reads the energy cost
  * and refresh time for this type at its level and shows the cost; enabled tower buttons also start
  * lock checks over an x range from 0.2 past the player base to 3 before the enemy base.
+ * While an enabled button shows its cost, the cost text is tinted whenever energy is too low.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,14 @@
     public Text energyCostAmount;
     public Image energyCostBG;
 
+    // Cost text color while there is not enough energy
+    public Color lowEnergyColor = Color.red;
+
     private int energyCost { get; set; }
+    // Cost warning: text color to go back to, current state and running check
+    private Color normalCostColor;
+    private bool costTinted = false;
+    private Coroutine energyCheck;
     // Energy check
     private bool enoughEnergy { get { return (EnergyButton.GetAmount () >= this.energyCost); } }
     /// <summary>
@@ -24,6 +33,24 @@
 
     private void Awake () {
       if (instance == null) instance = this;
+    }
+
+    // Switches the cost text between its own color and the warning color
+    private void TintEnergyCost (bool tint) {
+      if (tint == this.costTinted) return;
+      if (tint) this.normalCostColor = this.energyCostAmount.color;
+      this.energyCostAmount.color = tint ? this.lowEnergyColor : this.normalCostColor;
+      this.costTinted = tint;
+    }
+
+    // Compares energy and cost every frame, as energy changes outside of this button
+    private IEnumerator CheckEnergy () {
+      while (true) {
+        // Wait first: the menu hides the cost background right after Init
+        yield return null;
+        bool costShown = this.energyCostBG == null || this.energyCostBG.enabled;
+        this.TintEnergyCost (costShown && !this.enoughEnergy);
+      }
     }
 
     // Init: Type existence is already controlled by object pool
@@ -38,6 +65,14 @@
       // Energy cost
       if (this.energyCostAmount != null) this.energyCostAmount.text = energyCost.ToString ();
       if (this.energyCostBG != null) this.energyCostBG.enabled = true;
+
+      // Cost warning: Init can run again, so replace any previous check
+      if (this.energyCheck != null) base.StopCoroutine (this.energyCheck);
+      this.energyCheck = null;
+      if (this.energyCostAmount != null) {
+        this.TintEnergyCost (false);
+        if (!disabled && this.gameObject.activeInHierarchy) this.energyCheck = base.StartCoroutine (CheckEnergy ());
+      }
 
     	if (!disabled && objectKind == ObjectKinds.tower) base.StartCoroutine (CheckLock (Settings.playerBasePos.x + 0.2f, Settings.enemyBasePos.x - 3));
 
